A crystal pickup always collects itself about six seconds after it appears and always takes half a second to fly into the counter. Both timings are fixed in the code, and designers cannot tune them per prefab. Some scenes need crystals that wait for a tap and never collect themselves, and others need a faster or slower flight. The inspector should let designers turn automatic collection on or off, set its delay and set the flight time. The reward, the counter pulse and the clean-up should stay in step with the flight, and the current defaults should stay unchanged.

Today the auto-collection timing sits in the condition in Update as two literals. The check reads `cristal_time >= 6f && cristal_time <= 6.1f` and is guarded by `isClick == false`. The flight time shows up three times as `0.5f`: once in the `DOMove` call in CristalMove, once as the wait at the top of FadeCristal before the reward is credited, and once as the wait at the top of BlockCristalScaleUp before the sprite is hidden and the counter icon grows. These three values only mean something together. If the tween is shortened while the waits keep their value, the reward lands late and the sprite lingers at the counter. Lengthen the tween instead and the sprite vanishes mid-flight. So the flight time has to be one setting that all three places read.

I am adding three public fields. `autoCollect` defaults to true, `autoCollectDelay` defaults to 6 and `flyDuration` defaults to 0.5. Public fields match how the class already exposes `sound_manager`, `cristalPosition` and `ui_score` to the inspector. Awake overwrites those three by lookup. It does not touch the new fields, so the values a designer sets on the prefab survive. The host builds the crystal prefab from this component by type and needs nothing new. With the defaults the object behaves exactly as it does now.

I am keeping the shape of the auto-collect window and not turning it into a plain `>=` test. The window is doing real work. FadeCristal sets `isClick = false` just before the reward is credited, and the object only destroys itself 0.4 s later. With an open-ended `cristal_time >= delay` test, Update would see `isClick` false again after an automatic collection and fire CristalMove a second time before the object is gone. That would credit the reward twice. The upper bound prevents this, so the window stays. Its 0.1 s width becomes a named constant, `AutoCollectWindow`, and its start moves to the configured delay.

Negative inputs need care. A delay below -0.1 puts the whole window below zero. Since `cristal_time` only grows from 0, auto-collection would silently never happen. A negative flight time would go straight into `DOMove` and `WaitForSeconds`. I route both through two small helpers, `AutoCollectDelay()` and `FlyTime()`, which clamp with `Mathf.Max(0f, …)`. I chose helpers over clamping in OnValidate because the fields are public and can also be changed from code at runtime, where OnValidate never runs. A delay of 0 still works. On the first frame `cristal_time` equals that frame's delta, for example about 0.016, which falls inside the window from 0 to 0.1, so the crystal flies off right away.

Here is the default case, before and after. A crystal that appears and is left alone auto-collects on the first frame where `cristal_time` is between 6.0 and 6.1 seconds. It flies for 0.5 s, is credited 0.5 s after collection, hides and pulses the icon at 0.5 s, and is destroyed at 0.9 s. With `autoCollectDelay` at 6 and `flyDuration` at 0.5 the new lines give exactly those numbers.

Now a tuned prefab with `flyDuration` set to 0.3 and `autoCollectDelay` set to 3. Today it would still wait six seconds and fly for half a second. With the change it auto-collects between 3.0 and 3.1 seconds, arrives and is credited 0.3 s after collection, and is destroyed at 0.7 s. The scale-up 0.2 s tween, the 0.2 s hold and the scale-down 0.2 s tween keep their own timing after arrival.

With `autoCollect` set to false, Update still adds to `cristal_time` but never enters the branch. Only OnCristalDown can start collection. In that mode a crystal nobody taps stays in the scene until something else removes it. That is the point of the option, and the field's summary says so.

The reward path in FadeCristal only changes its wait. It still reads `CRISTALCOUNT`, adds `CloudScript.cristal_rand`, passes the total to `CristalPlus` and saves it under the same key. The stored format is untouched. The sound call, the sorting order change and the order of the two coroutine starts in CristalMove also stay as they are.

Two comments become false and must be mended. The header says collection happens "about six seconds" after the object appears, that the reward comes "after 0.5 s" and that the object is destroyed "about 0.9 s" after collection began. I rewrite it in terms of the options, with the defaults in parentheses, and describe destruction as about 0.4 s after the flight ends. The comment above the check in Update names the 6.0–6.1 second window. It should now say the window starts at the configured delay, depends on `autoCollect` and keeps that default as an example.

A play-mode test should pin down four things. First, with defaults an untouched crystal credits `cristal_rand` once and is destroyed a little after 0.9 s from about the six-second mark. Second, with `autoCollect` off nothing happens after several seconds, and a call to OnCristalDown still collects. Third, with a short `flyDuration` the counter increases once that time has passed and not before. Fourth, a negative delay or flight time behaves like zero rather than disabling collection or breaking the tween.

@@ -1,9 +1,10 @@
 /*
  * Animates a collected crystal pickup into the crystal counter on the UI and adds to the saved
- * crystal total. Collection starts either from OnCristalDown or automatically about six seconds
- * after the object appears. CristalMove then starts two coroutines that run side by side. One
- * credits the reward after 0.5 s; the other pulses the counter icon and destroys this object about
- * 0.9 s after collection began.
+ * crystal total. Collection starts either from OnCristalDown or, when autoCollect is on,
+ * automatically about autoCollectDelay seconds (six by default) after the object appears.
+ * CristalMove then starts two coroutines that run side by side. One credits the reward once the
+ * flight of flyDuration seconds (0.5 s by default) is over; the other pulses the counter icon and
+ * destroys this object about 0.4 s after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     public  Transform cristalPosition;
     public UIScore ui_score;
 
+    /// <summary>
+    /// When false the crystal waits for OnCristalDown and never collects itself.
+    /// </summary>
+    public bool autoCollect = true;
+    /// <summary>
+    /// Seconds after the object starts updating before it collects itself. Negative values act as 0.
+    /// </summary>
+    public float autoCollectDelay = 6f;
+    /// <summary>
+    /// Seconds the crystal takes to fly to the counter; the reward is credited when it arrives.
+    /// Negative values act as 0.
+    /// </summary>
+    public float flyDuration = 0.5f;
+
+    const float AutoCollectWindow = 0.1f;
 
     Transform _transform;           
     SpriteRenderer cristal_image;
@@ -38,9 +54,18 @@
         cristal_image = GetComponent<SpriteRenderer>();
     }
 
+    float AutoCollectDelay()
+    {
+        return Mathf.Max(0f, autoCollectDelay);
+    }
+    float FlyTime()
+    {
+        return Mathf.Max(0f, flyDuration);
+    }
+
     IEnumerator BlockCristalScaleUp()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FlyTime());
         cristal_image.enabled = false;
         cristalPosition.DOScale(1.5f, 0.2f);
         StartCoroutine(BlockCristalScaleDown());
@@ -61,9 +86,11 @@
     {
         cristal_time += Time.deltaTime;
 
-        // Automatic collection fires only while the accumulated time lies inside the 6.0–6.1
-        // second window, and setting isClick first keeps it from running twice.
-        if (isClick == false && cristal_time >= 6f && cristal_time <= 6.1f)
+        // Automatic collection fires only while autoCollect is on and the accumulated time lies
+        // inside a window of AutoCollectWindow seconds starting at the delay (6.0–6.1 seconds by
+        // default), and setting isClick first keeps it from running twice.
+        float delay = AutoCollectDelay();
+        if (autoCollect && isClick == false && cristal_time >= delay && cristal_time <= delay + AutoCollectWindow)
         {
             isClick = true;
             CristalMove();
@@ -81,13 +108,13 @@
         cristal_image.sortingOrder = 1;
         sound_manager.CoinSellClickSound();
         isClick = true;
-        _transform.DOMove(cristalPosition.position, 0.5f, false);
+        _transform.DOMove(cristalPosition.position, FlyTime(), false);
         StartCoroutine(FadeCristal());
         StartCoroutine(BlockCristalScaleUp());
     }
     IEnumerator FadeCristal()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FlyTime());
         // The stored total plus CloudScript.cristal_rand is both saved and handed to CristalPlus
         // as the new total; for example 10 stored and 3 added gives 13 in both places.
         int cristal = ObscuredPrefs.GetInt("CRISTALCOUNT");
